In the accumulator configuration DTO, the rule that a missing array reads as empty is spelled out separately for OpTypes and Columns, and merely reading either one modifies the object. State the rule once and make reads side-effect free, so the two cannot drift apart. Callers must see the same values.

OpTypes and Columns each have a getter that tests the backing field for null and, when it is null, stores Array.Empty of the element type back into the field before returning it. The two expressions differ only in field and element type. The store gains nothing, because Array.Empty already hands out one cached instance per element type, so repeating the call costs no allocation. It does turn a plain read into a write, and only OpTypes has a comment saying that null is never returned, although Columns behaves the same way.

I put the fallback in one small private generic method and have both getters return its result. Converting null in the setters with initialized fields would also work, but it would still repeat the fallback for each property, and in the initializers too. It would also depend on the initializers having run, which a serializer that skips constructors would probably not honour. Keeping the fallback on the read side holds for any state of the field. Plain auto-properties with an initializer are not enough, since assigning null would then come back as null.

Take a new instance whose Columns was never set. Today the first read stores the shared empty array in _columns and returns it, with Length 0. Afterwards the read returns that same shared array and _columns stays null. Assigning null to OpTypes gives an empty array on the next read both ways, and assigning an array of two elements returns that very array both ways. The accumulator computation reads config.Columns.Length and loops over the columns directly, so the non-null guarantee has to hold.

The OpTypes comment speaks of replacement on first read, which stops being true, so I reword it and give Columns a matching one. The setters and public signatures stay as they are. A test should pin down, for both properties, the unset case, the null-assigned case, repeated reads returning the same empty instance, and an assigned array coming back by reference.

@@ -14,18 +14,20 @@
         private SosAcumulatorColumn[] _columns;
 
         /// <summary>
-        /// Never returns null: a missing or null-assigned array is replaced by a shared empty array
-        /// on first read.
+        /// Never returns null: a missing or null-assigned array reads as a shared empty array.
         /// </summary>
         public SosAcumulatorConfigurationOpType[] OpTypes
         {
-            get => _opTypes ?? (_opTypes = Array.Empty<SosAcumulatorConfigurationOpType>());
+            get => OrEmpty(_opTypes);
             set => _opTypes = value;
         }
 
+        /// <summary>
+        /// Never returns null, in the same way as OpTypes.
+        /// </summary>
         public SosAcumulatorColumn[] Columns
         {
-            get => _columns ?? (_columns = Array.Empty<SosAcumulatorColumn>());
+            get => OrEmpty(_columns);
             set => _columns = value;
         }
 
@@ -61,5 +63,14 @@
         public string SerializedColumns { get; set; }
         public string Documentation { get; set; }
         public DateTime? StartedOnUtc { get; set; }
+
+        /// <summary>
+        /// Array.Empty returns one cached instance per element type, so the result does not need
+        /// to be stored back in the field.
+        /// </summary>
+        private static T[] OrEmpty<T>(T[] items)
+        {
+            return items ?? Array.Empty<T>();
+        }
     }
 }
